When a teacher adds or updates a course row with a course number that does not exist, the page only shows the generic "添加失败！" message. That is the same message as for a bad number or a database error, so the user cannot tell what to fix. Report an unknown course number with its own message, and write nothing.

Both the update handler (Button_hd1_Command) and the add handler (Button_hd2_Click) look up the course name by taking Rows[0] of courseTableAdapter.GetDataByCourseID(sc_id). When no course has that number, the row collection is empty. Indexing it throws, the catch registers msg('添加失败！') and the handler returns. That keeps the data safe, since nothing is written. But the user gets the same message as when Textbox_number holds "abc" or the database call fails. The most likely mistake on this form is mistyping the course number, and that is exactly the case the page cannot name.

I will keep the result of GetDataByCourseID in a DataTable and check Rows.Count before touching Rows[0]. When it is zero, I register msg('课程号不存在！') under the same "msg" key and return. I prefer this to catching a particular exception type, because an explicit check says what is meant and leaves the general catch for real failures. The check stays inside the try, so a failing lookup query still ends up in the existing failure path. The early return also skips the success message, the same way the catch's return does. I add nothing to the client side; the existing msg script shows the text.

The same check goes into both handlers, because each does its own lookup. In the update handler it comes before UpdateByTC_ID, and in the add handler before Insert. In both places the grid is not rebound, which matches today's failure path. The comments that say an unknown course number throws into the failure message become false, so I rewrite them. A test should cover three cases: an unknown course number gives the new message and no write; a valid course with a non-numeric number still gives '添加失败！'; a valid entry still gives '添加成功！' and rebinds the grid.

For example, updating with Textbox_Courseid "X999" and no such course shows '添加失败！' today and '课程号不存在！' after the change, with no update in either case. Adding course "C01", which exists, with number "12" inserts the row and shows '添加成功！', as before.

@@ -93,9 +93,15 @@
         DataSetTableAdapters.CourseTableAdapter courseTableAdapter = new DataSetTableAdapters.CourseTableAdapter();
         try
         {
-            // An unknown course number makes Rows[0] throw inside the try, which shows the failure
-            // message.
-            DataRow dataRow = courseTableAdapter.GetDataByCourseID(sc_id).Rows[0];
+            // An unknown course number gets its own message instead of the general failure one,
+            // and nothing is written.
+            DataTable courseTable = courseTableAdapter.GetDataByCourseID(sc_id);
+            if (courseTable.Rows.Count == 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "msg", "msg('课程号不存在！')", true);
+                return;
+            }
+            DataRow dataRow = courseTable.Rows[0];
             // Arguments are evaluated before the call, so a number text like "abc" makes
             // Convert.ToInt32 throw and nothing is written; "12" passes 12.
             teacher_CourseTableAdapter.UpdateByTC_ID(Textbox_Courseid.Text, dataRow["Course_name"].ToString(), DropDownList_mode.SelectedItem.Value, Convert.ToInt32(Textbox_number.Text), Textbox_time.Text, tc_id);
@@ -123,8 +129,14 @@
         DataSetTableAdapters.CourseTableAdapter courseTableAdapter = new DataSetTableAdapters.CourseTableAdapter();
         try
         {
-            // A course number with no match throws here, before the insert, so no row is added.
-            DataRow dataRow = courseTableAdapter.GetDataByCourseID(sc_id).Rows[0];
+            // A course number with no match is reported here, before the insert, so no row is added.
+            DataTable courseTable = courseTableAdapter.GetDataByCourseID(sc_id);
+            if (courseTable.Rows.Count == 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "msg", "msg('课程号不存在！')", true);
+                return;
+            }
+            DataRow dataRow = courseTable.Rows[0];
 
 
 
